The device audit table records every insert, update and delete of a device, but nothing here helps anyone read that record as a history. Rows come back in no stated order, and finding out what an update touched means comparing seven text values by eye across two long rows.

We want to ask for one device's audit rows, oldest first, see which device columns differ from that device's previous row with the old and new values, and get the whole history as readable text. Existing reads must keep returning what they return today.

The audit class can already store and load its rows, so the data for a device history is all there. What is missing is the step that makes an audit table worth keeping, which is answering the question of what happened to a given device. As it stands, SelectList takes an optional where text and builds a plain SELECT, and the only thing it ever appends is that WHERE part. The order of the result is therefore whatever the database chooses to return.

That matters more here than in an ordinary table. An audit row holds a full copy of the device values and not a difference, so a single update row says that something changed but not what. The meaning only appears when the row is set beside the one before it, and "the one before it" is undefined while the rows have no order.

A caller could smuggle an ORDER BY in at the end of the where text, since the text is concatenated as it stands. I do not want to bless that as the way to read a history, because every caller would have to remember it, and it fails altogether when there is no condition to attach it to. Instead the query building moves into a private SelectRows that takes the condition and the order separately, and SelectList passes null for the order. Its signature and its query text stay exactly as they are, including for anyone who does use the where text that way.

On top of that sits SelectHistory, which takes the device id and orders by audit_id. I prefer audit_id to audit_t as the sort key. Two changes to a device can easily fall within the same timestamp, and then audit_t alone leaves their order open. The key is generated on insert, so it probably follows the order in which the changes were written, and it is unique, so there are no ties to break.

The id filter uses sql.Esc on an Int32. The parameter is the device's id and not the audit key, which is easy to confuse in this table, so the summary says so. I have not confirmed that the id column is indexed in vt_device_audit. If it is not, the query still gives the right answer but scans the table, and that has to be checked against the schema.

For the comparison itself, GetChangesSince takes an earlier row and returns a list of FieldChange objects, each with the column name, the old value and the new value. I considered returning only text, but a screen or a report will probably want the parts separately, and text is easy to make from the parts while the reverse is not. The columns compared are the seven text values that the constructor takes after id: uuid, comp_code, device_model, device_platform, os_version, app_version and login. I write them out by hand in that order instead of reflecting over the SqlName attributes, because reflection would also pick up the audit columns, of which at least audit_id differs between any two rows, and would drown the real differences.

The comparison is ordinal. A uuid that changes only in letter case is a different stored value, and an audit view should show it. For the same reason null and an empty string count as different, and the text form keeps them apart by printing (null) without quotes and an empty value as two quotes. Someone reading the history can then tell a column that was never filled from one that was blanked.

The first row of a device has no predecessor. Passing null for the previous row is therefore allowed and reports every column that has a value, with a null old value. For an insert row that reads naturally as the initial state. If auditing began after the device already existed, the first row may be an update, and it will still list all its values as starting from (null). That is the honest reading of the table, since there is no earlier copy to compare with, and the summary states the rule.

Comparing rows of two different devices is a mistake in the calling code and would yield a plausible but meaningless list, so GetChangesSince throws an ArgumentException naming both ids. Returning an empty list there would be worse, because it looks like "nothing changed".

DescribeHistory turns a sequence of rows into lines of text, one per row. It remembers the latest row seen for each device id, so a sequence that mixes several devices is compared correctly and never triggers that exception. It does rely on the rows arriving oldest first, which SelectHistory provides. I leave sorting out of it, because rows that have not been inserted yet all carry an AuditId of 0 and the given order is the only information they have.

As an example, take device 7 with an insert row whose os_version is "12" and app_version is "1.0", followed by an update row that differs only in app_version, now "1.1". Today a caller uses SelectList with "id = 7", gets both rows in an unspecified order, and has to compare the values column by column. With the new code SelectHistory returns the insert row first, and GetChangesSince on the second row gives a single entry whose column is app_version, old value "1.0" and new value "1.1". If the update was made at nine in the morning on 1 May 2024, its line reads 2024-05-01 09:00:00 update Id='7': app_version: '1.0' -> '1.1'.

A second example is a delete row. If it carries the same device values as the row before it, the comparison is empty and the line ends in "no differences", with the word delete still showing what happened. I deliberately speak only of differences between rows and do not offer a "state of the device at time T" lookup. Whether an update row holds the values before or after the change depends on the code that writes the audit, and that would have to be settled first. Differences between neighbouring rows are true either way.

The timestamp is formatted with the invariant culture, which is why System.Globalization comes in. Without it the year and the time separator would follow the calendar and settings of the machine, and the same history would read differently on two servers. The comment at the top of the file also gains a few lines on the new reading methods, since it serves as the overview of the class.

Tests should pin down the comparison first, as it needs no database: identical rows give an empty list, a null previous row lists only the columns that have values, null against an empty string is reported, and differing ids throw. For DescribeHistory, interleaved rows of two devices should each be compared with their own predecessor. With a recording ISql, SelectHistory should produce a query ending in ORDER BY audit_id, and SelectList, with and without a condition, should produce the same text as before.

@@ -5,11 +5,15 @@
  * ISql.LastInsertID. Select and SelectList read rows back through the private constructor, which
  * parses the audit_dml text through _auditDml. Every property except _auditDml has a private
  * setter, so the copied device values stay as they were when the object was built.
+ * SelectHistory reads the rows of one device oldest first, GetChangesSince lists the device
+ * columns in which a row differs from an earlier row of that device, and the DescribeHistory
+ * extension turns such a history into lines of text.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -30,6 +34,31 @@
 		public static String TestHello(this VtDeviceAudit obj)
 		{
 			return "Hello from " + obj.ToString_PrimaryKey();
+		}
+
+		/// <summary>
+		/// Describes audit rows as text, one line per row: time, kind of change, device id and the
+		/// columns that differ from the previous row of the same device. The rows must be in order,
+		/// oldest first, as SelectHistory returns them.
+		/// </summary>
+		public static List<String> DescribeHistory(this IEnumerable<VtDeviceAudit> history)
+		{
+			var lines = new List<String>();
+			// Latest row seen per device id, so rows of several devices may be mixed.
+			var latest = new Dictionary<Int32, VtDeviceAudit>();
+
+			foreach (var o in history)
+			{
+				latest.TryGetValue(o.Id, out var previous);
+				latest[o.Id] = o;
+
+				var changes = o.GetChangesSince(previous);
+				var time = o.AuditT.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+				var text = changes.Count == 0 ? "no differences" : String.Join(", ", changes);
+				lines.Add($"{time} {o._auditDml} Id='{o.Id}': {text}");
+			}
+
+			return lines;
 		}
 	}
 
@@ -58,6 +87,37 @@
 			delete,
 		}
 
+		/// <summary>
+		/// One device column whose value differs between two audit rows of the same device.
+		/// </summary>
+		public class FieldChange
+		{
+			/// <summary>Column name as in the table</summary>
+			public String Column { get; private set; }
+			/// <summary>Value in the earlier row, null if it had none</summary>
+			public String OldValue { get; private set; }
+			/// <summary>Value in the later row, null if it has none</summary>
+			public String NewValue { get; private set; }
+
+			public FieldChange(String column, String oldValue, String newValue)
+			{
+				Column = column;
+				OldValue = oldValue;
+				NewValue = newValue;
+			}
+
+			public override String ToString()
+			{
+				return $"{Column}: {Quote(OldValue)} -> {Quote(NewValue)}";
+			}
+
+			// Null is written without quotes, so that it differs from an empty value.
+			private static String Quote(String value)
+			{
+				return value == null ? "(null)" : "'" + value + "'";
+			}
+		}
+
 		//PD
 		/// <summary>auto</summary>
 		[SqlName("audit_id", true, true, false, false, true)]
@@ -128,6 +188,39 @@
 		public String ToString_PrimaryKey()
 		{
 			return $"[PK AuditId='{AuditId}' ]";
+		}
+
+		//Changes
+		/// <summary>
+		/// Lists the device columns in which this row differs from an earlier row of the same device.
+		/// With null as the earlier row, every column that has a value is listed.
+		/// </summary>
+		public List<FieldChange> GetChangesSince(VtDeviceAudit? previous)
+		{
+			if (previous != null && previous.Id != Id)
+			{
+				throw new ArgumentException(
+					$"Audit rows of different devices cannot be compared: Id='{previous.Id}' and Id='{Id}'",
+					nameof(previous));
+			}
+
+			// The audit columns are left out, because they differ between any two rows.
+			var changes = new List<FieldChange>();
+			AddChange(changes, "uuid", previous?.Uuid, Uuid);
+			AddChange(changes, "comp_code", previous?.CompCode, CompCode);
+			AddChange(changes, "device_model", previous?.DeviceModel, DeviceModel);
+			AddChange(changes, "device_platform", previous?.DevicePlatform, DevicePlatform);
+			AddChange(changes, "os_version", previous?.OsVersion, OsVersion);
+			AddChange(changes, "app_version", previous?.AppVersion, AppVersion);
+			AddChange(changes, "login", previous?.Login, Login);
+			return changes;
+		}
+
+		private static void AddChange(List<FieldChange> changes, String column, String oldValue, String newValue)
+		{
+			// Null and an empty string are different stored values and count as a change.
+			if (String.Equals(oldValue, newValue, StringComparison.Ordinal)) return;
+			changes.Add(new FieldChange(column, oldValue, newValue));
 		}
 
 		//Audit CTOR
@@ -203,9 +296,27 @@
 			return list[0];
 		}
 
+		//SelectHistory
+		/// <summary>
+		/// Reads all audit rows of one device, oldest first. The id is the device's id, not audit_id.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static List<VtDeviceAudit> SelectHistory(ISql sql, Int32 id)
+		{
+			// audit_t can be equal for two quick changes, audit_id cannot.
+			return SelectRows(sql, "id = " + sql.Esc(id), "audit_id");
+		}
+
 		//SelectList
 		[DebuggerStepThrough]
 		public static List<VtDeviceAudit> SelectList(ISql sql, String where = null)
+		{
+			return SelectRows(sql, where, null);
+		}
+
+		//SelectRows (where and orderBy may each be null)
+		[DebuggerStepThrough]
+		private static List<VtDeviceAudit> SelectRows(ISql sql, String where, String orderBy)
 		{
 			var list = new List<VtDeviceAudit>();
 
@@ -215,6 +326,10 @@
 			if (!String.IsNullOrEmpty(where))
 			{
 				query += " WHERE " + where;
+			}
+			if (!String.IsNullOrEmpty(orderBy))
+			{
+				query += " ORDER BY " + orderBy;
 			}
 
 			Int32 cnt = 0;
